When an SSB voice profile is applied on a local connection and the read-back disagrees, the status text names only "bandwidth" or an EQ band. The operator cannot tell which setting is off, what the radio holds, or whether it returned anything at all. Make the mismatch message name each differing setting with the value read and the value the profile wants. Show bandwidths by their usual label where one exists, say so when no value came back, and keep several mismatches easy to tell apart. What counts as a mismatch, and the verified, remote and skipped messages, must stay as they are.

The read-back after a profile apply already has everything an operator needs, but it throws most of it away. VerifySsbVoiceProfile holds the observed bandwidth index in observedBpf and the wanted one in profile.TxBpfIndex, compares them, and then records nothing but the word "bandwidth". The EQ part does the same with three settings per band: frequency, level and width are compared in one condition joined by "or", and whichever of them fails, the only thing kept is a label such as "EQ1".

That makes the final text weak exactly when it matters. A message ending in "read-back mismatch on: EQ1" can mean a level that is one step out, a centre frequency that was never taken, or a band that is wrong in all three respects. Each of those suggests a different next move for the operator, and the code knows which one it is at the moment it builds the text.

The cause is the shape of the comparison rather than any missing radio access. One combined condition can only answer yes or no. To say which setting differs, the three tests have to be separate, and each needs its own words. So I want something that takes a band and a radio state and produces one phrase per differing setting, and nothing when the band agrees.

The same three-way comparison also stands in SsbProfileMatchesState, written out against the state passed to it. If I split only the copy in the read-back, there are two definitions of a matching band that can drift apart. I prefer to have both use the new helper, EqBandDifferences. The matching check only needs to know whether there is any difference, so a lazily produced sequence suits it: asking Any stops at the first phrase, and a band that agrees produces no phrase at all.

Take a concrete case. Suppose the entry with Band 3 wants LevelDb 3, the state holds 0 under "eq4l", and frequency and width agree. The present lines add "EQ1", because the label is the band number minus 2, and the suffix ends in "read-back mismatch on: EQ1". With the new lines the same input ends in "read-back mismatch on: EQ1 (level 0 dB instead of 3 dB)". If the frequency index is also wrong, say 5 where 3 is wanted, the brackets hold "frequency index 5 instead of 3, level 0 dB instead of 3 dB".

Bandwidth needs slightly different treatment, since a bare index means little to someone who picks bandwidths by name. TxBpfLabelsFor on RadioService already supplies the option labels for a mode, and the selector's options come from it, so using it here makes the message speak the same language as the control. When an index falls outside the label list I fall back to "index" and the number, which is still more useful than nothing and avoids an indexing error inside the read-back.

Labels depend on the mode, which raises the question of which mode to use. ApplySsbVoiceProfile captures the mode before applying, and that captured value is the right one: it describes the mode the profile was sent in. Reading the mode again inside the verification could pick a different list if the operator turns the mode switch in between. So I hand the captured mode to VerifySsbVoiceProfile as an extra argument. That method is private, so only its own class can be affected, and ApplySsbVoiceProfile keeps its own parameters, which matters because the TX audio part of the view model calls it with a profile, a session and a generation.

A failed read deserves its own wording. ReadTxBpf returns a nullable value, and null already counts as a mismatch, because null never equals the profile's index. Today that case is reported as "bandwidth", just like a wrong bandwidth. With the new text it becomes "bandwidth (no reading instead of ...)" followed by the wanted label, which points at communication rather than at the setting.

The EQ values have a related trap. GetValueOrDefault gives the default for a key that is absent, so a missing level would print as 0 dB, a figure the radio never sent. I therefore look at whether the key is present when I produce the text, and print "no reading" when it is not. The comparison itself stays on the default value. That means an absent key still passes when the profile wants 0, as it does now; making it fail would alter which applies count as verified, and that is a separate decision from wording.

Frequency and width stay as plain numbers. FreqIdx is an index by its name, and I have no table in this code that turns it into hertz; inventing one would risk a message that is confidently wrong. Calling it "frequency index" is honest about what is being shown. The level carries its unit in its name, LevelDb, so adding dB to both the read and the wanted value is safe.

Once an entry contains commas of its own, joining entries with ", " becomes hard to read, because a second EQ band looks like another setting of the first. I join the entries with "; " instead and keep the commas inside the brackets. The opening words of the mismatch text remain the same, and so does the success text about bandwidth and EQ being verified and the processor settings being sent. The remote branch returns before any of this runs, and read errors still end in the existing catch.

I also think about a quite different answer, sending the profile again on a mismatch. I decide against it. A repeat sends more commands to the radio without telling anyone what went wrong, and if the radio refuses a value the second attempt most likely ends in the same place. Clear text about the difference is the smaller step and useful either way.

The visible cost is length. If all three settings of several bands differ, the status becomes a long sentence. Only differing settings are named, so the usual case of one or two stays short, but it still has to be checked that the place showing SsbVoiceProfileStatus wraps or trims long text sensibly. I also assume that nothing reads the status text to make a decision, which is probably so for a message meant for people.

Tests should fix the wording and the unchanged verdicts together. One case has a single wrong level and expects only the level phrase; one has two bands wrong and expects the semicolon between them; one has a null bandwidth read and expects "no reading"; one has a bandwidth index beyond the label list and expects the numeric fallback. A further case should leave out a key whose wanted value is 0 and expect the band to count as matching, both in the read-back and in SsbProfileMatchesState, so that the shared comparison cannot quietly become stricter.

@@ -62,7 +62,8 @@
             return false;
         }
 
-        string verification = VerifySsbVoiceProfile(profile, radio);
+        // The captured mode selects the option list that gives the bandwidths their labels.
+        string verification = VerifySsbVoiceProfile(profile, radio, capturedMode);
         // Read-back has already run, but if anything changed meanwhile the result is dropped
         // silently and the caller resets _ssbProfileAppliedMode.
         if (!TransitionContextCurrent(radio, generation)
@@ -155,11 +156,8 @@
         }
         foreach (SsbEqBand band in profile.Bands)
         {
-            // Bands are zero-based and keys are one-based: Band 0 reads "eq1f", "eq1l" and "eq1b".
-            int eqNumber = band.Band + 1;
-            if (state.TxEq.GetValueOrDefault($"eq{eqNumber}f") != band.FreqIdx
-                || state.TxEq.GetValueOrDefault($"eq{eqNumber}l") != band.LevelDb
-                || state.TxEq.GetValueOrDefault($"eq{eqNumber}b") != band.Bwth)
+            // Same comparison as the read-back; Any stops at the first difference.
+            if (EqBandDifferences(band, state).Any())
             {
                 return false;
             }
@@ -198,8 +196,10 @@
     /// <summary>
     /// Reads back only when the session is the local service; remote sessions get a "not verified"
     /// suffix instead. Read-back errors become part of the suffix and do not fail the apply.
-    /// </summary>
-    private string VerifySsbVoiceProfile(SsbVoiceProfile profile, IRadioSession radio)
+    /// A mismatch names each differing setting with the value read and the value the profile
+    /// wants, for example "EQ1 (level 0 dB instead of 3 dB)".
+    /// </summary>
+    private string VerifySsbVoiceProfile(SsbVoiceProfile profile, IRadioSession radio, string mode)
     {
         if (!ReferenceEquals(radio, _localSvc))
         {
@@ -211,27 +211,28 @@
             int? observedBpf = _localSvc.ReadTxBpf();
             if (observedBpf != profile.TxBpfIndex)
             {
-                mismatches.Add("bandwidth");
+                // A failed read (null) also lands here and is shown as "no reading".
+                mismatches.Add($"bandwidth ({TxBpfText(mode, observedBpf)}"
+                    + $" instead of {TxBpfText(mode, profile.TxBpfIndex)})");
             }
             // The return value is ignored; the comparison below reads _localSvc.State.TxEq after
             // this call.
             _localSvc.ReadTxEq();
             foreach (SsbEqBand band in profile.Bands)
             {
-                int eqNumber = band.Band + 1;
-                if (_localSvc.State.TxEq.GetValueOrDefault($"eq{eqNumber}f") != band.FreqIdx
-                    || _localSvc.State.TxEq.GetValueOrDefault($"eq{eqNumber}l") != band.LevelDb
-                    || _localSvc.State.TxEq.GetValueOrDefault($"eq{eqNumber}b") != band.Bwth)
+                List<string> differences = EqBandDifferences(band, _localSvc.State).ToList();
+                if (differences.Count > 0)
                 {
                     // The label is offset from the band number: Band 3 compares keys "eq4…" and is
                     // reported as "EQ1".
-                    mismatches.Add($"EQ{band.Band - 2}");
+                    mismatches.Add($"EQ{band.Band - 2} (" + string.Join(", ", differences) + ")");
                 }
             }
             // Processor state is not read back; the success text says only that it was sent.
             return mismatches.Count == 0
                 ? " — bandwidth + EQ verified; processor ON/level sent."
-                : " — but read-back mismatch on: " + string.Join(", ", mismatches);
+                // Entries can contain commas themselves, so they are separated by semicolons.
+                : " — but read-back mismatch on: " + string.Join("; ", mismatches);
         }
         catch (Exception ex)
         {
@@ -242,6 +243,52 @@
     /// Every name other than "RAGCHEW" displays as "DX".
     /// </summary>
     private static string Friendly(string profileName) => profileName == "RAGCHEW" ? "Ragchew" : "DX";
+    /// <summary>
+    /// Yields one phrase for each setting of an EQ band that differs from the profile, and nothing
+    /// when the band matches. A missing key compares as the dictionary default, so it still matches
+    /// a profile value of 0.
+    /// </summary>
+    private static IEnumerable<string> EqBandDifferences(SsbEqBand band, RadioState state)
+    {
+        // Bands are zero-based and keys are one-based: Band 0 reads "eq1f", "eq1l" and "eq1b".
+        int eqNumber = band.Band + 1;
+        string freqKey = $"eq{eqNumber}f";
+        string levelKey = $"eq{eqNumber}l";
+        string widthKey = $"eq{eqNumber}b";
+        if (state.TxEq.GetValueOrDefault(freqKey) != band.FreqIdx)
+        {
+            yield return $"frequency index {EqReadingText(state, freqKey)} instead of {band.FreqIdx}";
+        }
+        if (state.TxEq.GetValueOrDefault(levelKey) != band.LevelDb)
+        {
+            yield return $"level {EqReadingText(state, levelKey, " dB")} instead of {band.LevelDb} dB";
+        }
+        if (state.TxEq.GetValueOrDefault(widthKey) != band.Bwth)
+        {
+            yield return $"width {EqReadingText(state, widthKey)} instead of {band.Bwth}";
+        }
+    }
+    /// <summary>
+    /// Shows a missing key as "no reading", because the dictionary default would look like a value
+    /// the radio had sent.
+    /// </summary>
+    private static string EqReadingText(RadioState state, string key, string unit = "") =>
+        state.TxEq.ContainsKey(key)
+            ? $"{state.TxEq.GetValueOrDefault(key)}{unit}"
+            : "no reading";
+    /// <summary>
+    /// Gives the label that the mode's option list holds for a bandwidth index. An index outside
+    /// the list is shown as a number, and null (a failed read) as "no reading".
+    /// </summary>
+    private static string TxBpfText(string mode, int? index)
+    {
+        if (index is not int value)
+        {
+            return "no reading";
+        }
+        IReadOnlyList<string> labels = RadioService.TxBpfLabelsFor(mode);
+        return value >= 0 && value < labels.Count ? labels[value] : $"index {value}";
+    }
 
     // Transmit BW (TX BPF). The options depend on the current mode.
     public IReadOnlyList<string> TxBpfOptions => RadioService.TxBpfLabelsFor(_state.Mode);
